The location filters on the leaderboard statistics page show only a location name next to each checkbox. Users cannot tell how many entries a location holds before they toggle it, so they end up switching filters on and off just to find out which ones matter. The filter should be able to show an optional count next to its name, formatted for the user's culture. When no count is supplied, the filter must look exactly as it does today, so existing pages keep working unchanged.

The component wraps a `Checkbox` in a private `EditForm` so that a plain bool can be bound both ways. Its label is built inline in `BuildCheckbox` as a `ChildContent` fragment that does one thing: `labelBuilder.AddContent(11, Name)`. That fragment is the only text the user sees for a filter. The component has no way to show anything else beside the checkbox, so a statistics page cannot say how much data sits behind each location.

I want an optional `Count` parameter of type `int?`. A nullable type is the natural way to say "not supplied". It means the leaderboard page, which opens `StatisticsLocationFilter` today without a count, keeps the label it has now. I decided against a plain `int` with a separate "show count" flag. That would be two parameters the caller has to keep in step, and a default of zero cannot be told apart from a real zero.

The label rendering gets too big for a one-line lambda, so I am moving it into a private `BuildLabel(RenderTreeBuilder)` method. The `ChildContent` attribute will then take `(RenderFragment)BuildLabel`. That matches how the form's content already hands over `BuildCheckbox`, so the file stays consistent. Sequence 11 stays on the name content. The new frames take 12 to 14, which do not collide with anything in the fragment. Each fragment gets its own frame range anyway, but I keep the numbers distinct so the file reads clearly.

The count goes inside a `span` with the class `statistics-location-filter-count`. Pages can then style it, for example by muting it, without the component taking a view on colour. This fits how colour is handled already: the caller passes `CheckboxColor` rather than the component hard-coding one. The text is " (n)" with a leading space, so the name and the number do not run together even when no stylesheet targets the class.

For the number I use `ToString("N0", CultureInfo.CurrentCulture)`. Leaderboard counts can grow large, and plain `ToString()` would print them with no group separators. Passing the culture explicitly makes it clear that the format follows the user's locale and is not an accident. This needs a `using System.Globalization;` beside the existing `using System;`. Nothing else in the file needs new imports. `OpenElement`, `AddAttribute`, `AddContent` and `CloseElement` all come from the `RenderTreeBuilder` the file already uses.

Some examples with Name "Europe". With no `Count`, today's label renders "Europe" and the new one renders "Europe", byte for byte, because the branch is skipped. With `Count` 1234 under an en-US culture, today there is no way to show it. The new label renders "Europe" followed by a span containing " (1,234)". Under a German culture the span holds " (1.234)". With `Count` 0 the span shows " (0)". I think that is right: an explicit zero tells the user the location is empty, which is different from not knowing. A negative count would be printed as given. I don't clamp it, because the caller owns the data and hiding a bad value would only mask the bug.

The binding logic does not change. `OnParametersSet` still copies `Value` into `_model.Value`, and `HandleValueChanged` still forwards only non-null values through `ValueChanged`. A change in `Count` from the parent simply reaches the label on the next render, like any other parameter, and does not touch the checkbox state. The header comment describes what the component does, so it gets one sentence noting that an optional count can appear after the name. That way the comment does not undersell the component.

A component test should render the filter without `Count` and check that the markup has the name and no count span. A second test should set `Count` to 1234 under a fixed culture such as en-US and check for the span with the class and the text " (1,234)". A third should set `Count` to 0 and confirm that " (0)" still appears, so a later refactor cannot quietly treat zero as missing.

@@ -2,13 +2,15 @@
  * Wraps a labelled Checkbox in its own EditForm so that a plain bool parameter can be bound both
  * ways. OnParametersSet copies Value into the nullable field of a private FormModel. The checkbox
  * binds to that field, and HandleValueChanged forwards non-null changes to the parent through
- * ValueChanged.
+ * ValueChanged. When a Count is supplied, it is shown after the name, formatted for the current
+ * culture.
  */
 using Evberel.Components.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Evberel.Ecommerce.Client.Pages.Account.Components
@@ -25,6 +27,13 @@
 
         [Parameter]
         public string CheckboxColor { get; set; }
+
+        /// <summary>
+        /// Optional number of entries for this location. When set, it is rendered after the name;
+        /// when null, the label shows only the name.
+        /// </summary>
+        [Parameter]
+        public int? Count { get; set; }
 
         /// <summary>
         /// Form model owned by this component; its nullable Value matches the bool? type the
@@ -55,8 +64,21 @@
             builder.AddAttribute(7, "ValidateFor", (Expression<Func<bool?>>)(() => _model.Value));
             builder.AddAttribute(8, "BackgroundColor", CheckboxColor);
             builder.AddAttribute(9, "HideValidationMessage", true);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(11, Name)));
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildLabel);
             builder.CloseComponent();
+        }
+
+        private void BuildLabel(RenderTreeBuilder builder)
+        {
+            builder.AddContent(11, Name);
+            if (Count.HasValue)
+            {
+                // The count sits in its own span so pages can style it apart from the name.
+                builder.OpenElement(12, "span");
+                builder.AddAttribute(13, "class", "statistics-location-filter-count");
+                builder.AddContent(14, $" ({Count.Value.ToString("N0", CultureInfo.CurrentCulture)})");
+                builder.CloseElement();
+            }
         }
 
         protected override void OnParametersSet()
